Re-rendering a collapsed flat-tree row together with its children leaves it broken if it had been expanded earlier. The old child rows are taken off the page, yet the next expansion only tries to show them, so the row opens onto nothing. Expanding such a row, or a collapsed child row written again along with its parent, should bring its children back.

Expansion has two modes. The first one renders the children, and later ones only show rows that are already in the page, because collapsing merely hides them. AlreadyRenderedChildren records which mode applies. That flag is a claim about the client, and RenderRow makes it stale. In the branch that writes children it queues a removal of the row's existing child rows through AddRemoveChildrenAction, then writes whatever rowCol holds. For a collapsed row that is nothing, since child rows are collected only for expanded, always-expanded or force-expanded rows. The flag still says the children are there.

Take a row that was opened once and then closed: IsExpanded is false and AlreadyRenderedChildren is true. Calling RenderRow with renderChildRows and expandRow both true removes its child rows, writes none, and then calls Expand, which takes the show path and finds nothing to show. With expandRow false the same failure waits for the user's next click. With the flag put back to false right after RenderChildRows, both cases go down the first-expansion path, and the children are rendered from the row creator.

The same mismatch can arise one level down. When a parent's children are collected again, each child row is written anew, and a collapsed child contributes only its own row. If the tree hands back the existing row data for that child, which is probably so but still has to be checked, its flag is stale in the same way. If it hands back fresh data instead, clearing the flag changes nothing. So I want the same step after each child's AddRows call, before the child goes into CurrentRenderedChildRows.

I key the reset on IsExpanded rather than on rowCol being empty. An expanded row can legitimately yield no rows, and marking it unrendered could make a later Collapse skip hiding rows added in the meantime. Always-expanded and force-expanded rows with children are recorded as expanded while their rows are collected, so they keep their flag. Resetting inside the collecting method whenever it collects nothing is tempting, but that method can also run without any removal, and the hidden rows would then be rendered a second time. I leave the row lists alone, since they carry data such as checked state and are refilled at the next render anyway.

The comments that promise a later expansion always shows existing rows need the new exception. A test should expand and collapse a row, re-render it with its children and with expandRow true, and check that child rows are written rather than only a showChildren call. A second should do the same with expandRow false and expand afterwards. A third should re-render an expanded row and check that a collapse followed by an expand still uses hide and show. A collapsed child under a re-rendered parent deserves its own case.

@@ -6,7 +6,7 @@
  * display order, and RenderChildRows writes them after the row. Expand, Collapse and the add-row
  * methods share state with the base class: IsExpanded, HasChildRows, AlreadyRenderedChildren,
  * PagingData and the three child-row lists. The first expansion renders children lazily; later
- * ones only show or hide rows already written.
+ * ones only show or hide rows already written, until the row is written anew while collapsed.
  */
 #region INCLUDES
 using System.Xml.Serialization;
@@ -405,6 +405,10 @@
 
           RenderChildRows( ctrl, rowCol, txt, true );
 
+          // The old client children are being removed. A collapsed row wrote no new ones, so the
+          // Expand below, or a later one, has to render them instead of showing them.
+          MarkChildrenUnrenderedIfCollapsed();
+
           if ( expandRow || AllwaysExpanded.Value.Value )
           {
             Expand( ctrl, txt, expandChildRows );
@@ -717,6 +721,9 @@
 
             childRow.PrepareRow( ctrl );
             childRow.AddRows( rowCol, forceExpand, ctrl );
+
+            // The child is written anew here; when collapsed, it comes without its own children.
+            childData.MarkChildrenUnrenderedIfCollapsed();
 
             CurrentRenderedChildRows.Add( childData );
             AllChildRows.Add( childData );
@@ -1002,8 +1009,23 @@
     }
 
     /// <summary>
+    /// To be called once this row has been written anew and its former client children are gone. A
+    /// collapsed row collects no child rows, so nothing is left for showChildren to show, and the
+    /// next Expand must render the children again. An expanded row has just collected its
+    /// children and keeps its state. The child-row lists are not touched.
+    /// </summary>
+    void MarkChildrenUnrenderedIfCollapsed()
+    {
+      if ( !IsExpanded.Value.Value )
+      {
+        AlreadyRenderedChildren = BooleanValueWrapper.FALSE;
+      }
+    }
+
+    /// <summary>
     /// Children stay in the page and in the row lists; they are only hidden, so a later Expand
-    /// takes the showChildren path. Nothing is written for a collapsed row or one without children.
+    /// takes the showChildren path, unless the row is written anew while it is collapsed. Nothing
+    /// is written for a collapsed row or one without children.
     /// </summary>
     internal void Collapse( MVCControllerBase ctrl, HtmlTextWriter writer )
     {
